Daily dungeon waves can field the same character several times over. Each enemy slot is drawn without regard to the others in its wave, so a player may face two or three copies of one enemy even when other characters fit just as well. That makes the dungeons feel repetitive. We want a wave to show different characters for as long as there are unused ones that suit the slot, and to repeat one only when there is no other choice. Class and rarity rules must stay as they are, and no slot may end up empty. The enemies produced for a given random seed may change.

When a wave is built, each slot in newWave.Enemy gets the Id of one random element. It comes from suitableEnemies if that list has anything in it, and otherwise from the full characters list. Neither branch looks at what the earlier slots of the same wave received. Two slots that ask for the same class and rarity draw from the same pool, so a duplicate is simply a matter of chance, and the smaller the pool, the likelier it is.

Say a wave has two slots with the same requirements and three characters fit, A, B and C. If the first slot gets A, the present lines draw the second slot from A, B and C again, so A can come up twice even though B and C are free. With the new lines the second slot is drawn from B and C only, so the wave always shows two different characters. If A is the only one that fits, both versions give A and A, which is right, because there is nothing better to offer.

The information needed is already at hand. newWave.Enemy is allocated before the slot loop and filled in index order, so at slot k it holds exactly the picks made so far, with null in the slots still to come. I can pass that array to a small helper, PickEnemyId, and have it set aside candidates whose Id is already there. A separate set of used characters would duplicate the same state and need resetting for every wave. The comparison is on Id rather than on the object, since the Id is what the wave stores.

The order of preference matters. If every suitable character is already in the wave, I want to repeat one of those rather than move on to the wider roster, because a wrong class or rarity would be a bigger departure from the dungeon's setup than a repeated face. So the choice between suitableEnemies and characters stays where it is, decided by whether anything suits at all, and the helper only narrows whichever list it receives. When narrowing leaves nothing, it draws from the full list it was given, so a slot is never left empty for want of an unused character. The fallback to any non-clone character gains the same variety.

Re-rolling until a new character appears would be the other obvious route, but I don't want it. It would use a varying number of random calls and would need a limit for pools that are too small. Filtering first keeps a single GetRandomElement call per slot. The pool can be shorter than before, though, so the same seed can now yield different enemies. If client and server both build these waves, they probably need to ship this together; that still has to be checked.

The selection is greedy and I am content with that. An early slot may take a character that a later, stricter slot needed, and that later slot then repeats it, although another order would have avoided the clash. Solving the whole wave at once would be far more machinery than a bit of variety deserves. I also keep the rule within one wave: the same character may still return in the next wave of a mission.

The popups that read the daily dungeon model use the mission list, the evolution materials and the current day, none of which change shape here, so I expect nothing to adapt on their side. The comments do need care: the file summary describes how enemies are chosen and should mention the new rule, and the note by the Enemy allocation should say that the fill order now matters.

A test should pin down three cases over many seeds. With at least as many suitable characters as slots, all with identical requirements, no Id repeats within a wave. With a single suitable character and two slots, both hold that character and nobody from outside the class or rarity. With no suitable character and a roster larger than the wave, every slot is filled and the Ids differ.

@@ -4,7 +4,8 @@
  * and works out the weekday from the config's day-start offset. On a new weekday it rebuilds the
  * whole mission list; if only the unlocked difficulty changed, it adds the newly unlocked
  * dungeons. Each mission gets waves whose enemies are chosen from non-clone characters by class
- * and rarity. CompleteCombat pulls the reward with a weighted rarity override, keeps it for
+ * and rarity; a character is repeated inside one wave only when no unused one is left to pick.
+ * CompleteCombat pulls the reward with a weighted rarity override, keeps it for
  * GetRewardEntry and marks the mission complete. Init must run first, because it creates Random
  * and Missions.
  */
@@ -195,7 +196,9 @@
 					newWave.Level = dailyDungeonWaves[j].GetEnemyLevel();
 					newWave.Rarity = dailyDungeonWaves[j].GetEnemyRarity();
 					// Enemy is sized from Rarity, and the alignment loop indexes Rarity[k], so a
-					// wave must not list more alignments than rarities.
+					// wave must not list more alignments than rarities. The slots are filled in
+					// order, and each pick looks at the ones filled before it to avoid repeats, so
+					// the array has to be new for every wave.
 					newWave.Enemy = new string[newWave.Rarity.Length];
 					int[] enemyAlignments = dailyDungeonWaves[j].GetEnemyAlignmentId();
 					for (int k = 0; k < enemyAlignments.Length; k++)
@@ -230,21 +233,32 @@
 							}
 						}
 						// If no character of the chosen class has this rarity, any non-clone
-						// character is picked so the slot is never left empty.
-						if (suitableEnemies.Count > 0)
-						{
-							newWave.Enemy[k] = Random.GetRandomElement<Characters>(suitableEnemies.ToArray()).Id;
-						}
-						else
-						{
-							newWave.Enemy[k] = Random.GetRandomElement<Characters>(characters.ToArray()).Id;
-						}
+						// character is picked so the slot is never left empty. Suitable characters
+						// that are all in the wave already are repeated instead, because class and
+						// rarity matter more than variety.
+						List<Characters> candidates = suitableEnemies.Count > 0 ? suitableEnemies : characters;
+						newWave.Enemy[k] = PickEnemyId(candidates, newWave.Enemy);
 					}
 
 					dailyDungeonMission.Waves.Add(newWave);
 				}
 				Missions.Add(dailyDungeonMission);
 			}
+		}
+
+		/// <summary>
+		/// Picks a random candidate that is not in the wave yet, or any candidate once all of them
+		/// are. Slots of waveEnemies that are still to be filled hold null and match nobody.
+		/// </summary>
+		private string PickEnemyId(List<Characters> candidates, string[] waveEnemies)
+		{
+			// Example: candidates A, B and C with A already in the wave leave B and C to draw
+			// from; with only A as a candidate, A is used again.
+			List<Characters> unused = candidates.FindAll(c => Array.IndexOf(waveEnemies, c.Id) < 0);
+			List<Characters> pool = unused.Count > 0 ? unused : candidates;
+
+			// There is one pick per slot whatever the pool size, so nothing is ever re-rolled.
+			return Random.GetRandomElement<Characters>(pool.ToArray()).Id;
 		}
 
 		private int[] GetRewardRarityOverrides(IContentManager manager, DailyDungeons dungeon)
